On iOS the graphs page cuts its top padding to 10 as soon as the safe-area top inset goes above 20, but it never gives that padding back. If the inset later falls to 20 or less, for example after a rotation or a layout change, the page keeps the reduced padding for the rest of its life. The value 10 is also fixed in code, so a layout cannot choose its own spacing for notched screens. The page should return to its earlier top padding when the notch inset goes away, and the reduced top padding should be settable from XAML. The default must stay 10 so current screens look the same.

Today the notch handling is small. `OnPropertyChanged` watches for "SafeAreaInsets" and calls `CheckSafeArea`. That method reads `On<iOS>().SafeAreaInsets()`, and if `safeInsets.Top > 20` it rebuilds `Padding` with the same left, right and bottom values and a top of 10. If the inset is 20 or less, it does nothing. The comment above the condition says exactly that.

The trouble is that the change only goes one way. Once the top is set to 10, nothing remembers what it was before. A later "SafeAreaInsets" notification with a small inset falls through the `if` and leaves the 10 in place. Suppose a XAML layout gives the page a top padding of 30. With an inset of 44, the top becomes 10, which is intended. If the inset then drops to 0, the current code still leaves the top at 10, and the content sits closer to the edge than the layout asked for. The 10 itself is a literal in code, so a layout that wants 6 or 16 on notched screens would have to subclass the page or edit the method.

I want to add two things. The first is a bindable double property on the page, `NotchTopPadding`, with a default of 10. XAML can set it like any other page property, and every page that does not set it behaves as before. The second is a private nullable field that holds the top padding from just before the adjustment. `CheckSafeArea` stores the current top in that field only when the field is empty. It then applies `NotchTopPadding`. When the inset is 20 or less and the field holds a value, the method puts that value back as the top and clears the field. Left, right and bottom are always copied from the current `Padding`, as they are now.

I could instead capture the padding once, in the constructor after `InitializeComponent`. Storing it lazily is better. It records whatever the top is just before the first adjustment, so a padding set after construction still counts. Keeping the value only while an adjustment is active also means the restore branch does nothing on a page that was never adjusted. On Android, or on an iPhone without a notch, the inset stays at or under 20, the field stays null, and `Padding` is never written. That matches the current behaviour there. I also considered saving and restoring the whole `Thickness`. I decided against it, because other code could change the side or bottom padding while the notch adjustment is active, and restoring a stale thickness would undo those changes. Only the top is the page's own business here.

Since `NotchTopPadding` is bindable, changing it at runtime should take effect right away. `BindableObject.SetValue` ends up calling `OnPropertyChanged` with the property name. So I add `nameof(NotchTopPadding)` next to "SafeAreaInsets" in the existing check rather than write a separate property-changed callback. When the inset is above 20, a new value is applied at once and the stored original is kept, because it is only captured while the field is null. When the inset is 20 or less, changing the value does nothing now, and it is used the next time the notch adjustment applies. The default value does not trigger a change notification, so nothing runs during construction because of the property. The field starts as null, so an early `OnPropertyChanged` from the base class before the constructor body runs is harmless.

There are a few edge cases. Inset changes that stay above 20, such as 44 to 47, run the first branch again. The stored value stays the same and the top is set to `NotchTopPadding` again, which is harmless. If another part of the app sets the top padding while the adjustment is active, a later restore will overwrite it with the stored value. I think that is acceptable and no worse than the current code, which overwrites the top on every large-inset notification anyway. Negative values for `NotchTopPadding` are passed straight to `Thickness`, as the 10 was. I see no reason to clamp them, since the current code does not validate padding either.

Only comments need to change besides the code. The header comment says the top padding "drops to 10" on iOS. It should say that the value is configurable with a default of 10 and that the earlier top comes back once the inset no longer exceeds 20. The inline comment in `CheckSafeArea`, which says that insets of 20 or less leave the padding alone, becomes false and needs rewording. Navigation to the page goes through the constant "GraphsPage" from the sections view model. Nothing there depends on the padding, so callers are not affected.

For tests, I would set a page's top padding to 30 and simulate the safe-area insets going from 0 to 44 and back to 0. The top should read 30, then 10, then 30. A second case sets `NotchTopPadding` to 16 while the inset is 44 and expects the top to become 16 at once, then 30 after the inset drops. A third case keeps the inset at 20 throughout and expects `Padding` never to be written, which pins the strict greater-than comparison.

Under the new lines, the first example gives this: top 30, inset 44, so the top becomes 10 and 30 is stored. Inset 0 then restores 30 and clears the field, where the current code leaves 10. With `NotchTopPadding` set to 6 in XAML and an inset of 47, the top becomes 6 instead of the fixed 10.

@@ -2,7 +2,8 @@
  * Each time it appears, the page resets its two label texts from localized resources, tries a
  * silent sign-in and logs out through its GraphsPageViewModel if the user is still signed out.
  * Chart axis labels are parsed as "ddMMM" in zh-Hans culture and reformatted when language
- * conversion applies. On iOS, top padding drops to 10 when the safe-area top inset exceeds 20.
+ * conversion applies. On iOS, top padding drops to NotchTopPadding (10 by default) when the
+ * safe-area top inset exceeds 20, and returns to its earlier value once the inset no longer does.
  */
 using System;
 using FenneTor.Resx;
@@ -26,6 +27,26 @@
         {
             InitializeComponent();
         }
+
+        #region Notch Padding Option
+        /// <summary>
+        /// Bindable property for the top padding used while the safe-area top inset exceeds 20
+        /// </summary>
+        public static readonly BindableProperty NotchTopPaddingProperty =
+            BindableProperty.Create(nameof(NotchTopPadding), typeof(double), typeof(GraphsPage), 10d);
+
+        /// <summary>
+        /// Top padding applied on notched displays; defaults to 10
+        /// </summary>
+        public double NotchTopPadding
+        {
+            get { return (double)GetValue(NotchTopPaddingProperty); }
+            set { SetValue(NotchTopPaddingProperty, value); }
+        }
+
+        // Top padding the page had before the notch adjustment, or null while no adjustment is applied.
+        private double? _topPaddingBeforeNotch;
+        #endregion
 
         #region OnAppearing Method
         /// <summary>
@@ -65,17 +86,27 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "SafeAreaInsets")
+            if (propertyName == "SafeAreaInsets" || propertyName == nameof(NotchTopPadding))
                 CheckSafeArea();
         }
         void CheckSafeArea()
         {
             var safeInsets = On<iOS>().SafeAreaInsets();
             var currentPagePadding = Padding;
-            // Only the top padding changes, and insets of 20 or less leave the padding as it is.
+            // Only the top padding changes. Insets above 20 apply NotchTopPadding and remember the
+            // earlier top; insets of 20 or less restore that top if an adjustment was applied.
             if (safeInsets.Top > 20)
             {
-                Padding = new Thickness(currentPagePadding.Left, 10, currentPagePadding.Right, currentPagePadding.Bottom);
+                if (!_topPaddingBeforeNotch.HasValue)
+                {
+                    _topPaddingBeforeNotch = currentPagePadding.Top;
+                }
+                Padding = new Thickness(currentPagePadding.Left, NotchTopPadding, currentPagePadding.Right, currentPagePadding.Bottom);
+            }
+            else if (_topPaddingBeforeNotch.HasValue)
+            {
+                Padding = new Thickness(currentPagePadding.Left, _topPaddingBeforeNotch.Value, currentPagePadding.Right, currentPagePadding.Bottom);
+                _topPaddingBeforeNotch = null;
             }
         }
 
